A payment row always takes the whole balance of its bill: each time the linked bill's Balance is edited, Amount is overwritten with it. Someone who enters a smaller amount, because the payment settles only part of the bill, loses that figure at the next balance edit, and the payment totals then go wrong.

Let a row be marked as a part payment, so that its amount stays as entered. Code should also be able to enter a part amount, or go back to the full balance, in one step. Rows that are not marked must keep following the balance exactly as they do now.

The handler BillLinkChanged has one rule today: if the edited property is named "Balance", Amount becomes Bill.Balance. It never asks where the current Amount came from. A figure typed by a person and a figure copied from the bill are treated alike, so the typed one survives only until the next Balance edit on the link that Init hooked. The header describes the class as recording how much of a payment goes to a bill, and that wording leaves room for less than all of it.

Take a bill with a balance of 500. The row picks up 500, and the user changes Amount to 200 because that is all this payment covers. Then Balance is edited to 450. Under the present lines Amount becomes 450 and the 200 is gone, with nothing to tell the user. PaymentTotal groups these rows by Payment.ID and SupplierTotalPayments groups them by supplier, so a replaced figure does not stay in one row; it reaches both totals.

I could try to infer the intent: if Amount differs from the balance, assume someone chose it and leave it alone. That needs the balance as it was before the edit, and the handler only uses the property name from its event arguments. It would also change rows that nobody has marked, since a stale Amount would suddenly stop following. An explicit mark is duller but predictable, and with the mark off every row behaves as it does now.

So I add a Boolean property, PartPayment, written in the same shape as the other properties here: a backing field, GetValue and SetValue, and FirePropertyChanged with the old and new value. It starts false. The handler keeps its test on the name and gains a second condition, that PartPayment is not set. I keep the name test first, so the event arguments are read just as before, whatever the mark says.

With the mark on, the example comes out differently. Amount is 200, Balance is edited to 450, the second condition fails, and Amount is still 200. With the mark off, the same edit gives 450 under both the old and the new lines. An edit of any other property on the bill changes nothing in either case, because the name test already rejects it.

Setting the mark and the figure separately leaves an order for callers to get wrong. If Amount goes in first, a listener that responds by refreshing the bill could trigger a Balance edit while the row still follows it, and the new figure would be lost at once. PayPart therefore sets PartPayment before Amount. PayInFull is the way back: it clears the mark first and then copies Bill.Balance, so for the example it moves the row from 200 to 450 without waiting for another edit.

I considered letting the PartPayment setter copy the balance whenever it turns false. I decided against it because a plain property assignment would then overwrite money as a side effect, and if the link's Balance has not been loaded at that point the row would probably end up with zero. Clearing the property alone leaves Amount as it stands until the next Balance edit; the copy happens only when a caller asks for it through PayInFull, whose comment says that the link must carry a current balance.

Two limits I leave as they are. PayPart does not compare its argument with the balance, since whether overpaying a bill is acceptable is a business decision this class has no stated view on. The mark also says nothing about which bill it was set for: if a user picks another bill on a marked row, the entered figure stays until someone clears the mark or calls PayInFull. Clearing it automatically would depend on the order in which the link reports its edits, which I do not want to guess.

The new property is something others will probably notice. The class is IPersistent, so the framework probably stores PartPayment as an additional column, with existing rows reading as false; that still has to be checked against how the schema is updated. The supplier payments grid is built over BillPayment, so it may also offer the mark as a column with a default editor. The loading order needs a check as well: if loading a row raises PropertyEdited for Balance before PartPayment is filled in, the entered figure would not be protected at that moment.

Tests should pin down four things: an unmarked row goes from 500 to 450 when Balance is edited to 450; a row after PayPart(200) stays at 200 through the same edit; PayInFull then gives 450 with PartPayment false; and setting PartPayment to false directly leaves 200 until the next Balance edit. A listener on the change events should also see PartPayment reported before Amount in PayPart. The header and the comment on the handler need mending too, because they describe an amount that always follows, and the comment on Amount should say when an entered figure is replaced.

@@ -1,7 +1,8 @@
 /*
  * Joins one Payment to one Bill and records how much of that payment goes to that bill. Amount
  * follows the bill: Init hooks the linked bill's PropertyEdited event, and each edit of Balance
- * copies Bill.Balance into Amount. PaymentTotal then sums these Amounts per Payment.ID into
+ * copies Bill.Balance into Amount, unless PartPayment marks the row as settling only part of the
+ * bill, in which case Amount stays as entered. PaymentTotal then sums these Amounts per Payment.ID into
  * Payment.Total. Bill and Payment each keep an obsolete alias whose getter reads the current
  * property, and the current setters raise change events under both names.
  */
@@ -93,7 +94,8 @@
         private Double FAmount;
         /// <summary>
         /// Compared with ==, so repeating the current value raises no event, while NaN never equals
-        /// itself and always passes through.
+        /// itself and always passes through. Unless PartPayment is set, the next edit of the bill's
+        /// Balance replaces whatever is entered here.
         /// </summary>
         [CurrencyEditor]
         public Double Amount
@@ -110,6 +112,26 @@
             }
         }
 
+        private Boolean FPartPayment;
+        /// <summary>
+        /// True when this payment settles only part of the bill, so that Amount stays as entered
+        /// when the bill's Balance is edited. Clearing it does not touch Amount by itself; the next
+        /// Balance edit does, or PayInFull at once.
+        /// </summary>
+        public Boolean PartPayment
+        {
+            get { return GetValue(typeof(Boolean), ref FPartPayment); }
+            set
+            {
+                if (FPartPayment == value)
+                    return;
+                var oldValue = PartPayment;
+                SetValue(typeof(Boolean), ref FPartPayment, value);
+                var newValue = PartPayment;
+                FirePropertyChanged(nameof(PartPayment), oldValue, newValue);
+            }
+        }
+
         protected override void Init()
         {
             // base.Init runs first, and then the handler is attached to the link object that Bill
@@ -118,12 +140,35 @@
             Bill.PropertyEdited += BillLinkChanged;
         }
 
+        /// <summary>
+        /// Puts the given part of the payment towards the bill and keeps it there. The amount is not
+        /// compared with the bill's balance.
+        /// </summary>
+        public void PayPart(Double amount)
+        {
+            // PartPayment goes first, so a Balance edit set off by a listener on Amount cannot
+            // overwrite the new figure.
+            PartPayment = true;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Takes the bill's whole balance as Amount and lets Amount follow it again. The link must
+        /// already carry a current Balance.
+        /// </summary>
+        public void PayInFull()
+        {
+            PartPayment = false;
+            Amount = Bill.Balance;
+        }
+
         private void BillLinkChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name must match exactly and case-sensitively, so any other edit on the
-            // bill leaves Amount alone. The assignment goes through the Amount setter, so a
-            // balance equal to the current Amount raises nothing.
-            if (e.PropertyName.Equals("Balance"))
+            // bill leaves Amount alone, and so does a Balance edit while PartPayment is set. The
+            // assignment goes through the Amount setter, so a balance equal to the current Amount
+            // raises nothing.
+            if (e.PropertyName.Equals("Balance") && !PartPayment)
                 Amount = Bill.Balance;
         }
     }
